Several native structures carry runs of equal slots: device names, participant names, portal history, sign-in proxies and whitelisted window names. Their total sizes are not available as constants. They appear only as numbers in comments, and each structure has to work out the multiplication itself, including a bare extra byte for every proxy slot. If someone changes a slot size or count, the layout moves while the comments go stale and the build still succeeds. Make these totals available alongside the other sizes, and have the build fail when one drifts from its expected value. All existing names and values must stay the same.

These constants decide how many bytes each field takes when a request structure is marshalled, and the header comment says they must agree with what the native side expects. A single field is easy: one constant, one size. The awkward case is a field that packs many equal slots into one array, because its size is a product and nothing here holds that product.

What stands in for it today is prose. The comment on MAX_DEVICE_NUMBER works out 128 * 30 = 3840 bytes. The history comment says an entry takes 392 bytes and the block 1960. The proxy comment adds 128, 8 and 1 to reach 137, then gives 1096 for eight proxies. The whitelist comment gives 64 * 257 = 16448. All of these are correct now, but the compiler reads none of them.

The structures therefore repeat the arithmetic. The configuration structure multiplies DEVICE_NAME_SIZE by MAX_DEVICE_NUMBER in its attributes, and for proxies it adds address, port and a literal 1 before multiplying by the count. The participant name request does its own product as well. The proxy case bothers me most, because the extra byte is part of the layout and yet has no name beside the two sizes it belongs with.

The practical danger is a quiet shift. Suppose someone raises MAX_DEVICE_NUMBER from 30 to 32. Under the present lines everything compiles, the name block becomes 128 * 32 = 4096 bytes, and the comment still claims 3840. Every field after that block in the structure would move by at least 256 bytes, and the native code would probably read the wrong data instead of reporting an error.

So I want two things: a constant for each total, derived from its factors, and a separate record of the expected total that the compiler compares against it. The first alone is not enough. A derived constant follows a changed factor just as silently as the attribute arithmetic does; it only moves the multiplication to a better place.

The derived names are PARTICIPANT_NAME_BLOCK_SIZE, DEVICE_NAME_BLOCK_SIZE, PORTAL_HISTORY_BLOCK_SIZE, SIGNIN_PROXY_BLOCK_SIZE and WINDOWS_WHITE_LIST_BLOCK_SIZE. The shared ending matters, because MAX_PORTAL_HISTORY_SIZE already reads as though it might be the whole history when it is one entry of 392 bytes. I keep that name and its value and make its comment say so. The proxies also get SIGNIN_PROXY_SLOT_SIZE, which gives the 137-byte slot, odd byte included, a single definition.

For the comparison I consider a start-up test that throws, and reject it. The values are all compile-time constants, so a mistake can be caught before any program runs, and a static constructor would bring runtime behaviour into a class that has none. A unit test would help too, but only for people who run it. A constant expression is checked by every build.

The check relies on a C# rule: a negative constant cannot be cast to UInt32 in a constant expression unless unchecked is written explicitly. Each check casts the actual size minus the expected one, casts the reverse difference, and adds the two. When the sizes match, both differences are 0 and the constant is 0. When they differ in either direction, one of the differences is negative and the compiler rejects that line. A single subtraction would miss half the mistakes, which is why both are there.

With 30 devices, DEVICE_NAME_BLOCK_SIZE is 3840, both differences are 0, and the build passes just as it does now. With 32 devices it becomes 4096, so expected minus actual is -256 and the second cast fails. With 28 devices it becomes 3584, actual minus expected is -256, and the first cast fails. For proxies, shrinking the port from 8 to 6 gives a 135-byte slot and a 1080-byte block; 1080 - 1096 is -16, which also stops the build. The present lines accept all three changes without complaint.

DISPLAY_CONFERENCE_SIZE is a sum and not a run of slots, but it has the same weakness: its comment copies out every term and states a total of 382. I leave the expression alone, since nothing near it says what the individual terms stand for, and pin 382 in the same group of checks. The copied sum can then go from the comment. The participant name block has no written total at all today, so I pin it at 3072, which is 24 slots of 128.

URI_LEN belongs to the same clean-up. Its comment says it has the same value as MAX_URI_LEN, yet both spell out 256 + 1 separately, so one could change without the other. Defining URI_LEN as MAX_URI_LEN makes that comment true by construction. It remains a constant Int32 of 257, so the string fields that use it as their SizeConst are marshalled exactly as before. The whitelist total is built on it, so this link also protects that block.

The checks sit in a private nested class, LayoutChecks, so the expected numbers do not show up among the sizes callers pick from. That makes the class summary slightly wrong, since it says every member is const and a nested class is not. I reword it to speak of values. The header comment also needs a short explanation of the block names and of what a failing check means, because the compiler's own message will only mention a constant that cannot be converted.

There are limits I accept. A check pins a total and not its split, so halving the slot size while doubling the count would still pass. The expected figures are the totals these definitions give today, not something read from the native headers, so they guard against drift and do not prove agreement. When the native layout really does change, the factor and the expected figure have to change together, and that deliberate second step is the point.

Nothing that callers use today changes: each existing name keeps its type and value, and the attribute products still compile. The structures can move to the new totals later, one at a time, with no layout difference. A test worth having would pin the new constants at 3072, 3840, 1960, 137, 1096 and 16448, and URI_LEN at 257. It is also worth altering one factor upwards and then downwards by hand, to confirm that the build stops at the matching check each time. Beyond that, comparing Marshal.SizeOf for the affected structures before and after should show no difference.

@@ -4,14 +4,19 @@
  * each field takes in the marshalled layout, and they must agree with what the native side
  * expects. Sizes written as N + 1 follow the same form as MAX_CHAT_MESSAGE_LEN, whose comment
  * counts the terminating null.
+ *
+ * Names ending in BLOCK_SIZE are the total of a run of equal slots, built from the slot size and
+ * the slot count. LayoutChecks at the end of the class holds the expected total of each one, so a
+ * total that moves away from its expected value stops the build.
  */
 using System;
 
 namespace EvdaFen.Net
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to the assembly. Because every member is const,
-    /// attribute arguments such as SizeConst can use these values directly.
+    /// Has no access modifier, so it is internal to the assembly. Because every value is const,
+    /// attribute arguments such as SizeConst can use these values directly. The nested
+    /// LayoutChecks class is private and holds nothing that callers need.
     /// </summary>
     static class Constants
     {
@@ -33,6 +38,10 @@
         public const Int32 MAX_SHARE_DISPLAY_DEVICE = 16;
         public const Int32 SIGNIN_PORTAL_ACCESS_KEY_SIZE = 256 + 1;
         public const Int32 MAX_GET_PARTICIPANT_NAME = 128;
+        /// <summary>
+        /// MAX_PARTICIPANTS_NUM name slots of MAX_GET_PARTICIPANT_NAME each.
+        /// </summary>
+        public const Int32 PARTICIPANT_NAME_BLOCK_SIZE = MAX_GET_PARTICIPANT_NAME * MAX_PARTICIPANTS_NUM;
         public const Int32 EVDAFEN_VERSION_SIZE = 32;
 
         public const Int32 SERVERADDRESS_SIZE = 64;
@@ -42,14 +51,18 @@
         public const Int32 PIN_SIZE = 16 + 1;
         /// <summary>
         /// Sets the number of device slots in the device blocks of EvdaFenRequestConfiguration;
-        /// each block there is DEVICE_NAME_SIZE (128) * 30 = 3840 bytes.
+        /// each name block there takes DEVICE_NAME_BLOCK_SIZE bytes.
         /// </summary>
         public const Int32 MAX_DEVICE_NUMBER = 30;
         /// <summary>
-        /// Has the same value as MAX_URI_LEN, 257; the configuration and whitelist structures use
-        /// this name.
-        /// </summary>
-        public const Int32 URI_LEN = 256 + 1;
+        /// MAX_DEVICE_NUMBER name slots of DEVICE_NAME_SIZE bytes each.
+        /// </summary>
+        public const Int32 DEVICE_NAME_BLOCK_SIZE = DEVICE_NAME_SIZE * MAX_DEVICE_NUMBER;
+        /// <summary>
+        /// Another name for MAX_URI_LEN, defined through it so that the two cannot differ; the
+        /// configuration and whitelist structures use this name.
+        /// </summary>
+        public const Int32 URI_LEN = MAX_URI_LEN;
         /// <summary>
         /// Separate from MAX_DEVICE_NUMBER; the structures shown size their device lists by
         /// MAX_DEVICE_NUMBER, not by this value.
@@ -59,7 +72,8 @@
         public const Int32 MAX_URI_LEN = 256 + 1;
         public const Int32 MAX_REMOTE_SHARE_APP = 40;
         /// <summary>
-        /// Totals 382: 256 + 1 + 1 + 64 + 1 + 30 + 30 - 1.
+        /// A sum of several terms and not a run of slots. LayoutChecks holds its expected total
+        /// as well.
         /// </summary>
         public const Int32 DISPLAY_CONFERENCE_SIZE = 256 + 1 + 1 + 64 + 1 + 30 + 30 - 1;
 
@@ -72,10 +86,13 @@
         public const Int32 DEVICE_ID_SIZE = 256 + 1;
         public const Int32 MAX_PORTAL_HISTORY_NUMBER = 5;
         /// <summary>
-        /// Each history entry takes 392 bytes; with MAX_PORTAL_HISTORY_NUMBER (5), the history
-        /// block is 1960 bytes.
+        /// Size of one history entry, not of the whole history; see PORTAL_HISTORY_BLOCK_SIZE.
         /// </summary>
         public const Int32 MAX_PORTAL_HISTORY_SIZE = (256 + 128 + 8);
+        /// <summary>
+        /// MAX_PORTAL_HISTORY_NUMBER entries of MAX_PORTAL_HISTORY_SIZE bytes each.
+        /// </summary>
+        public const Int32 PORTAL_HISTORY_BLOCK_SIZE = MAX_PORTAL_HISTORY_SIZE * MAX_PORTAL_HISTORY_NUMBER;
         public const Int32 DALMEVEL_MANAGER_ID_SIZE = 64;
         public const Int32 ENDPOINT_LOCATION_TAG_SIZE = 40;
         public const Int32 MAX_LABEL_STRING_SIZE = 33;
@@ -92,11 +109,19 @@
         /* SignIn Server Constants */
         public const Int32 SIGNIN_DALMEVEL_PROXY_NUMBER = 8;
         /// <summary>
-        /// In the configuration structure each proxy slot takes address 128 + port 8 + 1 = 137
-        /// bytes, and 8 proxies take 1096 bytes.
+        /// Address part of one proxy slot; SIGNIN_PROXY_SLOT_SIZE is the whole slot.
         /// </summary>
         public const Int32 SIGNIN_DALMEVEL_PROXY_ADDRESS_SIZE = 128;
         public const Int32 SIGNIN_DALMEVEL_PROXY_PORT_SIZE = 8;
+        /// <summary>
+        /// One proxy slot in the configuration structure: address, port and one further byte.
+        /// </summary>
+        public const Int32 SIGNIN_PROXY_SLOT_SIZE =
+            SIGNIN_DALMEVEL_PROXY_ADDRESS_SIZE + SIGNIN_DALMEVEL_PROXY_PORT_SIZE + 1;
+        /// <summary>
+        /// All proxy slots of the configuration structure together.
+        /// </summary>
+        public const Int32 SIGNIN_PROXY_BLOCK_SIZE = SIGNIN_PROXY_SLOT_SIZE * SIGNIN_DALMEVEL_PROXY_NUMBER;
         public const Int32 SIGNIN_SERVERADDRESS_SIZE = 192;
         public const Int32 SIGNIN_SERVERPORT_SIZE = 8;
         public const Int32 SIGNIN_USERNAME_SIZE = 128 + 62;
@@ -133,8 +158,51 @@
         public const Int32 EVDAFEN_MAX_LOG_LEN = 1024 * 2;
         public const Int32 MAX_ACTIVE_PARTICIPANTS = 3;
         /// <summary>
-        /// The whitelist structure holds 64 * URI_LEN (257) = 16448 bytes of window names.
+        /// Number of window names in the whitelist structure, each URI_LEN bytes.
         /// </summary>
         public const Int32 MAX_NUM_SHARABLE_WINDOWS_WHITE_LIST = 64;
+        /// <summary>
+        /// All window names of the whitelist structure together.
+        /// </summary>
+        public const Int32 WINDOWS_WHITE_LIST_BLOCK_SIZE = URI_LEN * MAX_NUM_SHARABLE_WINDOWS_WHITE_LIST;
+
+        /// <summary>
+        /// Compares the totals above with their expected values at compile time. A negative
+        /// constant cannot be cast to UInt32, so each check subtracts in both directions: it is 0
+        /// when the sizes match and a compile error when they differ. Change an expected value
+        /// only together with the native layout.
+        /// </summary>
+        private static class LayoutChecks
+        {
+            public const Int32 DISPLAY_CONFERENCE_EXPECTED = 382;
+            public const UInt32 DISPLAY_CONFERENCE_CHECK =
+                (UInt32)(DISPLAY_CONFERENCE_SIZE - DISPLAY_CONFERENCE_EXPECTED)
+                + (UInt32)(DISPLAY_CONFERENCE_EXPECTED - DISPLAY_CONFERENCE_SIZE);
+
+            public const Int32 PARTICIPANT_NAME_BLOCK_EXPECTED = 3072;
+            public const UInt32 PARTICIPANT_NAME_BLOCK_CHECK =
+                (UInt32)(PARTICIPANT_NAME_BLOCK_SIZE - PARTICIPANT_NAME_BLOCK_EXPECTED)
+                + (UInt32)(PARTICIPANT_NAME_BLOCK_EXPECTED - PARTICIPANT_NAME_BLOCK_SIZE);
+
+            public const Int32 DEVICE_NAME_BLOCK_EXPECTED = 3840;
+            public const UInt32 DEVICE_NAME_BLOCK_CHECK =
+                (UInt32)(DEVICE_NAME_BLOCK_SIZE - DEVICE_NAME_BLOCK_EXPECTED)
+                + (UInt32)(DEVICE_NAME_BLOCK_EXPECTED - DEVICE_NAME_BLOCK_SIZE);
+
+            public const Int32 PORTAL_HISTORY_BLOCK_EXPECTED = 1960;
+            public const UInt32 PORTAL_HISTORY_BLOCK_CHECK =
+                (UInt32)(PORTAL_HISTORY_BLOCK_SIZE - PORTAL_HISTORY_BLOCK_EXPECTED)
+                + (UInt32)(PORTAL_HISTORY_BLOCK_EXPECTED - PORTAL_HISTORY_BLOCK_SIZE);
+
+            public const Int32 SIGNIN_PROXY_BLOCK_EXPECTED = 1096;
+            public const UInt32 SIGNIN_PROXY_BLOCK_CHECK =
+                (UInt32)(SIGNIN_PROXY_BLOCK_SIZE - SIGNIN_PROXY_BLOCK_EXPECTED)
+                + (UInt32)(SIGNIN_PROXY_BLOCK_EXPECTED - SIGNIN_PROXY_BLOCK_SIZE);
+
+            public const Int32 WINDOWS_WHITE_LIST_BLOCK_EXPECTED = 16448;
+            public const UInt32 WINDOWS_WHITE_LIST_BLOCK_CHECK =
+                (UInt32)(WINDOWS_WHITE_LIST_BLOCK_SIZE - WINDOWS_WHITE_LIST_BLOCK_EXPECTED)
+                + (UInt32)(WINDOWS_WHITE_LIST_BLOCK_EXPECTED - WINDOWS_WHITE_LIST_BLOCK_SIZE);
+        }
     }
 }
